In this view mapping, uninterrupted runs of five or more columns that share the 14-character limit are spelled out one property at a time, and the same number is repeated under each name. A column with a different width would be easy to miss in such a run, and changing the width of a group means touching every entry. I want each of these runs to read as a plain list of columns with its limit stated once per group. Shorter groups can stay as they are. The resulting model must be identical: same properties, same limits. A misspelt or renamed column must still fail at compile time.

The mapping gives string columns a maximum length, and it does so with one two-line chain per column. For a column with its own width that is a good form: the name and the number sit together and nothing is repeated. The trouble starts where many neighbouring columns have the same width, because the chain then carries one piece of information, the name, and repeats everything else.

The stretch from Lagerschabid to Gruppenvertrid shows it best. It is nineteen columns, each with HasMaxLength(14), separated by blank lines. To confirm that they all really are 14 I have to read nineteen numbers. If one of them were 15, nothing in the layout would draw my eye to it, since the surrounding shape is the same.

The same thing happens in the run that starts at Kontoid, the one at Lzusadrid, the one at Prjid, the five columns from Fraid1 to Versartid, and the numbered set from Dokkunhrchkunid1 to Dokkunhrchkunid10. The cause is simply that the fluent call takes one property at a time, so a shared width has nowhere to be stated once.

I want a small private helper that takes the builder, a length and any number of property names, and applies the length to each name. A run then becomes a call with the number on the first line and the columns listed below it. The comment next to the Fraid columns, which says a fourth one needs a matching line, stays true, and that line becomes just a name.

The first question is how to pass the columns. Lambdas like the existing ones would be the closest match, but an array of expressions needs one declared result type for all of them. That forces me to write down whether the strings are nullable, which depends on the project's nullable setting and on how the entity declares them, and a wrong guess brings warnings. Plain names avoid that question altogether.

Plain names have an obvious cost: Property with a string argument cannot check the name at compile time. Using nameof on the entity type removes that cost. If someone renames Mwstid on the entity without updating the mapping, the build breaks, exactly as it does with e => e.Mwstid today, and rename tooling follows it too. I put this expectation in the helper's comment, because a quoted literal would also compile and would quietly lose the protection.

The second question is whether the two forms of Property mean the same thing to EF Core. For a name that matches a CLR property on the entity, the string overload configures that property and does not introduce a separate shadow property. Every name here comes from a member that the present lambdas already select, so each call lands on the same property as before.

Taking Mwstid as an example, the present line calls Property(e => e.Mwstid) and then HasMaxLength(14), which leaves the model with a maximum length of 14 on Mwstid. In the new form the helper receives 14 and the string "Mwstid", calls Property("Mwstid") and then HasMaxLength(14). The facet is the same. Dokkunhrchkunid10 goes the same way: 14 before and 14 after, on the property of that name.

A column just outside a run shows the other side. Dokekvknummerzusatz follows Dokekvkschabid and is limited to 1, so it ends the Kontoid run and keeps its own chain. Dokversarttext, with 200, does the same after Versartid. Those columns stand out more once their neighbours are lists, which is much of the point.

I considered a shared constant for 14 and decided against it. Identifier columns in shorter groups would still carry the literal unless I rewrote those too, and then the constant would claim to be the single source of the width when it is not. Passing the number to the helper keeps it visible at the point of use, where it can be compared with the view column. It also leaves the helper usable for a run of any other width.

A loop that builds the names Dokkunhrchkunid1 to Dokkunhrchkunid10 from a counter is tempting as well, since it would be shorter still. It would turn ten checked members into assembled strings, so a renamed column would surface only while the model is being built. Listing the ten names costs a few lines and keeps the compiler involved.

I split the long Lagerschabid stretch into four calls rather than one list of nineteen. The columns ending in mwstid and those starting with Zahlung already sit together, so breaks around them follow the order that exists and make a place easy to find. The order of the columns does not change anywhere. Nothing depends on that order as far as the limits go, but keeping it makes the comparison with the earlier mapping straightforward.

Two comments need care. The summary on Configure says that each Property call is a separate fluent chain, which is no longer the whole story, so it should describe both forms and when each is used. The remark that a new identifier column would normally follow the 14-character pattern should also say where such a column goes. From the outside nothing moves: the context applies this configuration by creating it with no arguments and handing it to ApplyConfiguration, and since the helper is private and static, neither the constructor nor Configure's signature is affected.

A test worth having would build a model with this configuration applied and read the maximum length of each affected property, expecting 14 for all fifty-eight. It should include the first and last name of every run, such as Kontoid and Dokekvkschabid, because a name lost at the edge of a list is the most likely slip. It should also check that Dokekvknummerzusatz still has 1 and Dokdiamantkey still has 10, and that none of the listed names is a shadow property. That last check would pin down the one assumption about EF Core that this approach rests on.

@@ -19,8 +19,9 @@
 public class ViewAngebote_DokumenteDbConfiguration : IEntityTypeConfiguration<ViewAngebote_DokumenteDb>
 {
     /// <summary>
-    /// Each Property call is a separate fluent chain on the same builder. Their order does not
-    /// matter, and configuring one property twice would just overwrite the earlier facet.
+    /// Single columns and short groups get one Property chain each. Longer runs of columns that
+    /// share a width are listed in one SetMaxLength call. The order of the calls does not matter,
+    /// and configuring one property twice would just overwrite the earlier facet.
     /// </summary>
     public void Configure(EntityTypeBuilder<ViewAngebote_DokumenteDb> builder)
     {
@@ -107,7 +108,7 @@
 
         // From here the properties carry the Dok prefix or are plain identifiers. The 14-character
         // width repeats for almost every *id column, so a new identifier column would normally
-        // follow the same pattern.
+        // follow the same pattern and join the SetMaxLength list of its neighbours, if there is one.
         builder.Property(e => e.Dokid)
             .HasMaxLength(14);
 
@@ -117,84 +118,42 @@
         builder.Property(e => e.Dokkjahr)
             .HasMaxLength(8);
 
-        builder.Property(e => e.Kontoid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Liefid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Liefrechntraegerid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Dokekvkregid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Dokekvkschabid)
-            .HasMaxLength(14);
+        SetMaxLength(builder, 14,
+            nameof(ViewAngebote_DokumenteDb.Kontoid),
+            nameof(ViewAngebote_DokumenteDb.Liefid),
+            nameof(ViewAngebote_DokumenteDb.Liefrechntraegerid),
+            nameof(ViewAngebote_DokumenteDb.Dokekvkregid),
+            nameof(ViewAngebote_DokumenteDb.Dokekvkschabid));
 
         builder.Property(e => e.Dokekvknummerzusatz)
             .HasMaxLength(1);
 
-        builder.Property(e => e.Lzusadrid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Projektlzusadrid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Kunid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Kunrechntraegerid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Kzusadrid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Projektkzusadrid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Korradrid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Kontaktid)
-            .HasMaxLength(14);
+        SetMaxLength(builder, 14,
+            nameof(ViewAngebote_DokumenteDb.Lzusadrid),
+            nameof(ViewAngebote_DokumenteDb.Projektlzusadrid),
+            nameof(ViewAngebote_DokumenteDb.Kunid),
+            nameof(ViewAngebote_DokumenteDb.Kunrechntraegerid),
+            nameof(ViewAngebote_DokumenteDb.Kzusadrid),
+            nameof(ViewAngebote_DokumenteDb.Projektkzusadrid),
+            nameof(ViewAngebote_DokumenteDb.Korradrid),
+            nameof(ViewAngebote_DokumenteDb.Kontaktid));
 
         // Dokkorrsprid uses the 3-character width that Firmaid also uses, not the usual 14.
         builder.Property(e => e.Dokkorrsprid)
             .HasMaxLength(3);
 
-        builder.Property(e => e.Prjid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Tckid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Waehrid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Hauptwaehrid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Buchschabid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Preisschlid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Preislisteklaid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Zartid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Dokzustandid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Dokgruppeid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Depotid)
-            .HasMaxLength(14);
+        SetMaxLength(builder, 14,
+            nameof(ViewAngebote_DokumenteDb.Prjid),
+            nameof(ViewAngebote_DokumenteDb.Tckid),
+            nameof(ViewAngebote_DokumenteDb.Waehrid),
+            nameof(ViewAngebote_DokumenteDb.Hauptwaehrid),
+            nameof(ViewAngebote_DokumenteDb.Buchschabid),
+            nameof(ViewAngebote_DokumenteDb.Preisschlid),
+            nameof(ViewAngebote_DokumenteDb.Preislisteklaid),
+            nameof(ViewAngebote_DokumenteDb.Zartid),
+            nameof(ViewAngebote_DokumenteDb.Dokzustandid),
+            nameof(ViewAngebote_DokumenteDb.Dokgruppeid),
+            nameof(ViewAngebote_DokumenteDb.Depotid));
 
         // The two storage-place text columns, Dokstellplatz and Dokgegenstellplatz, are both
         // limited to 20, while their depot identifiers next to them use 14.
@@ -207,79 +166,41 @@
         builder.Property(e => e.Dokgegenstellplatz)
             .HasMaxLength(20);
 
-        builder.Property(e => e.Lagerschabid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Vktransportid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Ektransportid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Lieftermtypid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Stgrpid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Rtstgrpid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Mwstid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Stempelspesenmwstid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Bankspesenmwstid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Verpackspesenmwstid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Lieferspesenmwstid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Zahlungkontoid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Zahlungkoaid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Zahlungkoeid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Zahlungvtsid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Zahlungzktrid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Mitarbid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Vertrid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Gruppenvertrid)
-            .HasMaxLength(14);
+        SetMaxLength(builder, 14,
+            nameof(ViewAngebote_DokumenteDb.Lagerschabid),
+            nameof(ViewAngebote_DokumenteDb.Vktransportid),
+            nameof(ViewAngebote_DokumenteDb.Ektransportid),
+            nameof(ViewAngebote_DokumenteDb.Lieftermtypid),
+            nameof(ViewAngebote_DokumenteDb.Stgrpid),
+            nameof(ViewAngebote_DokumenteDb.Rtstgrpid));
+
+        SetMaxLength(builder, 14,
+            nameof(ViewAngebote_DokumenteDb.Mwstid),
+            nameof(ViewAngebote_DokumenteDb.Stempelspesenmwstid),
+            nameof(ViewAngebote_DokumenteDb.Bankspesenmwstid),
+            nameof(ViewAngebote_DokumenteDb.Verpackspesenmwstid),
+            nameof(ViewAngebote_DokumenteDb.Lieferspesenmwstid));
+
+        SetMaxLength(builder, 14,
+            nameof(ViewAngebote_DokumenteDb.Zahlungkontoid),
+            nameof(ViewAngebote_DokumenteDb.Zahlungkoaid),
+            nameof(ViewAngebote_DokumenteDb.Zahlungkoeid),
+            nameof(ViewAngebote_DokumenteDb.Zahlungvtsid),
+            nameof(ViewAngebote_DokumenteDb.Zahlungzktrid));
+
+        SetMaxLength(builder, 14,
+            nameof(ViewAngebote_DokumenteDb.Mitarbid),
+            nameof(ViewAngebote_DokumenteDb.Vertrid),
+            nameof(ViewAngebote_DokumenteDb.Gruppenvertrid));
 
         // Fraid1 to Fraid3 are three parallel columns with identical limits. Adding a fourth one
         // would need both an entity property and a matching line here.
-        builder.Property(e => e.Fraid1)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Fraid2)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Fraid3)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Versmittelid)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Versartid)
-            .HasMaxLength(14);
+        SetMaxLength(builder, 14,
+            nameof(ViewAngebote_DokumenteDb.Fraid1),
+            nameof(ViewAngebote_DokumenteDb.Fraid2),
+            nameof(ViewAngebote_DokumenteDb.Fraid3),
+            nameof(ViewAngebote_DokumenteDb.Versmittelid),
+            nameof(ViewAngebote_DokumenteDb.Versartid));
 
         builder.Property(e => e.Dokversarttext)
             .HasMaxLength(200);
@@ -344,35 +265,17 @@
 
         // Dokkunhrchkunid1 to Dokkunhrchkunid10 form a fixed set of ten columns, each limited to
         // 14. The entity needs a separate property for every one of them.
-        builder.Property(e => e.Dokkunhrchkunid1)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Dokkunhrchkunid2)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Dokkunhrchkunid3)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Dokkunhrchkunid4)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Dokkunhrchkunid5)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Dokkunhrchkunid6)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Dokkunhrchkunid7)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Dokkunhrchkunid8)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Dokkunhrchkunid9)
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Dokkunhrchkunid10)
-            .HasMaxLength(14);
+        SetMaxLength(builder, 14,
+            nameof(ViewAngebote_DokumenteDb.Dokkunhrchkunid1),
+            nameof(ViewAngebote_DokumenteDb.Dokkunhrchkunid2),
+            nameof(ViewAngebote_DokumenteDb.Dokkunhrchkunid3),
+            nameof(ViewAngebote_DokumenteDb.Dokkunhrchkunid4),
+            nameof(ViewAngebote_DokumenteDb.Dokkunhrchkunid5),
+            nameof(ViewAngebote_DokumenteDb.Dokkunhrchkunid6),
+            nameof(ViewAngebote_DokumenteDb.Dokkunhrchkunid7),
+            nameof(ViewAngebote_DokumenteDb.Dokkunhrchkunid8),
+            nameof(ViewAngebote_DokumenteDb.Dokkunhrchkunid9),
+            nameof(ViewAngebote_DokumenteDb.Dokkunhrchkunid10));
 
         // A few short code columns get small, distinct limits: 4 here and on
         // Dokcondizionipagamento, and 5 on Dokdocumentkind and Dokdocumentproperty.
@@ -460,4 +363,20 @@
             .HasMaxLength(10);
 
     }
+
+    /// <summary>
+    /// Gives every named property the same maximum length. Pass the names with nameof, never as
+    /// quoted text, so that a misspelt or renamed property still fails at compile time.
+    /// </summary>
+    private static void SetMaxLength(
+        EntityTypeBuilder<ViewAngebote_DokumenteDb> builder,
+        int maxLength,
+        params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            builder.Property(propertyName)
+                .HasMaxLength(maxLength);
+        }
+    }
 }
